The team stats Teams grid cannot reliably show teams. It looks up every panel and button by full path with GameObject.Find, which only returns active objects. Once the function has hidden a panel, neither its buttons nor the panel itself can be found again. So on the same call, and on every later visit to the screen, the fill step finds no button and stops at the first team. The grid should hide the previous layout and then show one button per team every time it is populated, including after earlier calls have hidden everything.

populateTeamsPanel works in two passes over the grid under the scroll view's Content object. First it hides panels Panel1, Panel2 and so on, along with their TeamButton1 to TeamButton5 children. Then it walks the rows of the "displayteams" table and turns buttons back on, five per panel, starting a new panel when intdata[3] changes. Both passes locate every object with GameObject.Find and a full scene path built from "UI/Canvas1/TeamStatsPanel/TeamsPanel/Scroll View/Viewport/Content/Panel" plus numbers.

That lookup is the problem. GameObject.Find only returns active objects. A path whose ancestor is inactive also comes back null. The hide pass deactivates Panel1 before it looks for "Panel1/TeamButton1", so that lookup already fails. The inner loop breaks at once, and the button's own active flag is never touched. The outer loop moves on to Panel2 and does the same thing.

The fill pass then builds "Panel1/TeamButton1" for the first row. Panel1 is now inactive, so GameObject.Find returns null. The else branch breaks out of the loop, and nothing is shown. Suppose a table has three rows that all share intdata[3]. Today that gives an empty grid, although there is room for all three on Panel1. A second call is worse, because the hide pass can no longer even find Panel1. It breaks on its first iteration and leaves the grid in whatever state it was in.

Both passes start from the Content object, and that object is never hidden here. It stays active whenever the Teams panel is on screen, which is probably the case whenever the stats team screen calls populateTeamsPanel. So I look Content up once by its path, the same way the title text is looked up. From there I walk down with Transform.Find, which searches a transform's direct children by name whether they are active or not. Panels come from content.Find("Panel" + n), buttons from panel.Find("TeamButton" + m), and the label and picture from button.Find("Text") and button.Find("Image"). Any object under Content can then be reached, whatever its active state.

I considered keeping GameObject.Find and simply reordering the hide pass so the buttons are switched off before their panel. That fixes the hide pass, but not the fill pass, because all panels are inactive when it starts. It also still breaks on the second visit. Turning a panel on before looking for its button would need a search for the panel, and that runs into the same limit. Another option is a field array of references collected once. That would add state that has to be refreshed if the scene is rebuilt. The transform walk needs no new state, costs one GameObject.Find per call instead of several per button, and keeps the numbering scheme the layout already relies on.

The hide pass keeps its shape and limits. It checks at most _MIN_TOT_FREE_AGENTS panels and at most five buttons per panel. It stops at the first panel number that does not exist, and it stops a panel's buttons at the first missing button. The difference is that an inactive panel now counts as existing. So a second call walks every panel up to the first missing number, instead of stopping at Panel1. Buttons are now really deactivated too, which means a team list that shrinks between calls leaves no stale buttons from the earlier, longer list.

In the fill pass, the panel lookup may return null when the rows overflow the panels that exist. I guard it with a conditional so the button lookup is skipped and the button counts as missing. The existing else branch then breaks, just as a failed path lookup does today. The comment about leftover rows not being shown stays true. Inside the branch I fetch the Button component once into a local, then call RemoveAllListeners and AddListener on it. The per-iteration tableRowData local and its comment stay as they are, so each handler still captures its own row. Activation becomes button.gameObject.SetActive(true) and panel.gameObject.SetActive(true). The panel is already in hand from the lookup, so the npanelname string is no longer needed.

Take the same three-row example, where the rows have intdata[3] values of 1, 1 and 2. Under the new lines the hide pass switches off every panel and button. Row 0 then fills Panel1/TeamButton1, and row 1 fills TeamButton2. The change in intdata[3] moves the layout to Panel2, so row 2 fills Panel2/TeamButton1. Both panels are activated. Calling it again gives exactly the same three visible buttons, with one listener each. Today the first call shows nothing and the second call changes nothing.

A few things stay as they are on purpose. The loadplayerindex search is unchanged, and so is the title text. So is the choice of the second texture when it is set, and the sprite built from the chosen texture's full width and height. The rule for starting a new row is also unchanged. If "displayteams" is missing, the code still indexes with -1, as it does now. That is a separate issue and I leave it alone. Callers only call populateTeamsPanel() with no arguments, and its signature stays the same.

The header comment at the top describes the hide-then-lay-out behaviour. That is still accurate, but I add a sentence saying the panels and buttons are reached through Content's transform so hidden ones can be found again. Without it, a later reader might switch back to full paths and reintroduce the bug. I also add a short comment above the Content lookup for the same reason.

A play-mode test should pin this down. It should populate a "displayteams" table with rows whose intdata[3] values are 1, 1 and 2, call populateTeamsPanel, and assert that Panel1 and Panel2 are active with exactly three active buttons in total. It should call populateTeamsPanel a second time with a shorter table and check that the extra buttons are inactive. It should also invoke onClick on one button and check that teamClickedStats receives that button's row, exactly once.

@@ -2,7 +2,9 @@
  * Fills the team stats Teams grid from the data table named "displayteams". It sets the localised
  * title, hides every row panel and its up to five team buttons, then lays the table rows out left
  * to right with five buttons per panel. Each shown button gets the row's first two strings as its
- * label, an image and a click handler that passes its row to teamClickedStats.
+ * label, an image and a click handler that passes its row to teamClickedStats. Panels and buttons
+ * are reached through the Content object's transform, so ones hidden by an earlier call can still
+ * be found and shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,22 +25,24 @@
             if (ui.dataTable[tlistidx].name == "displayteams") { loadplayerindex = tlistidx; break; }
         }
 
+        // GameObject.Find skips inactive objects, so hidden panels and buttons are looked up as
+        // children of the Content object, which stays active, instead of by full path.
+        Transform content = GameObject.Find("UI/Canvas1/TeamStatsPanel/TeamsPanel/Scroll View/Viewport/Content").transform;
+
         // Panels are numbered from 1 in a row, so hiding stops at the first missing panel, or
         // after _MIN_TOT_FREE_AGENTS panels.
         for (int panellistrow = 0; panellistrow < _MIN_TOT_FREE_AGENTS; panellistrow++)
         {
-            string dname = "UI/Canvas1/TeamStatsPanel/TeamsPanel/Scroll View/Viewport/Content/Panel" + (panellistrow + 1).ToString();
-            GameObject d = GameObject.Find(dname);
-            if (d != null)
+            Transform panel = content.Find("Panel" + (panellistrow + 1).ToString());
+            if (panel != null)
             {
-                d.SetActive(false);
+                panel.gameObject.SetActive(false);
                 for (int panellistcol = 0; panellistcol < 5; panellistcol++)
                 {
-                    dname = "UI/Canvas1/TeamStatsPanel/TeamsPanel/Scroll View/Viewport/Content/Panel" + (panellistrow + 1).ToString() + "/TeamButton" + (panellistcol + 1).ToString();
-                    d = GameObject.Find(dname);
-                    if (d != null)
+                    Transform button = panel.Find("TeamButton" + (panellistcol + 1).ToString());
+                    if (button != null)
                     {
-                        d.SetActive(false);
+                        button.gameObject.SetActive(false);
                     }
                     else
                     {
@@ -56,26 +60,26 @@
         int listx = 1;
         for (int tr = 0; tr < ui.dataTable[loadplayerindex].numrows; tr++)
         {
-            string dname = "UI/Canvas1/TeamStatsPanel/TeamsPanel/Scroll View/Viewport/Content/Panel" + listy.ToString() + "/TeamButton" + listx.ToString();
-            string npanelname = "UI/Canvas1/TeamStatsPanel/TeamsPanel/Scroll View/Viewport/Content/Panel" + listy.ToString();
-
-            GameObject d = GameObject.Find(dname);
-            if (d != null)
+            // Found even while inactive; a missing panel counts as a missing button.
+            Transform panel = content.Find("Panel" + listy.ToString());
+            Transform button = (panel != null) ? panel.Find("TeamButton" + listx.ToString()) : null;
+            if (button != null)
             {
-                GameObject.Find(dname + "/Text").GetComponent<Text>().text = ui.dataTable[loadplayerindex].dataRow[tr].stringdata[0] + " " + ui.dataTable[loadplayerindex].dataRow[tr].stringdata[1];
+                button.Find("Text").GetComponent<Text>().text = ui.dataTable[loadplayerindex].dataRow[tr].stringdata[0] + " " + ui.dataTable[loadplayerindex].dataRow[tr].stringdata[1];
                 int imageidx = 0;
                 // Uses the second texture when it is set, otherwise the first.
                 if (ui.dataTable[loadplayerindex].dataRow[tr].textures[1] != null) imageidx = 1;
-                GameObject.Find(dname + "/Image").GetComponent<Image>().sprite = Sprite.Create(ui.dataTable[loadplayerindex].dataRow[tr].textures[imageidx], new Rect(0.0f, 0.0f, ui.dataTable[loadplayerindex].dataRow[tr].textures[imageidx].width, ui.dataTable[loadplayerindex].dataRow[tr].textures[imageidx].height), new Vector2(0.5f, 0.5f));
+                button.Find("Image").GetComponent<Image>().sprite = Sprite.Create(ui.dataTable[loadplayerindex].dataRow[tr].textures[imageidx], new Rect(0.0f, 0.0f, ui.dataTable[loadplayerindex].dataRow[tr].textures[imageidx].width, ui.dataTable[loadplayerindex].dataRow[tr].textures[imageidx].height), new Vector2(0.5f, 0.5f));
+                Button teamButton = button.GetComponent<Button>();
                 // Clears old handlers so repeated calls don't stack up several teamClickedStats
                 // calls.
-                GameObject.Find(dname).GetComponent<Button>().onClick.RemoveAllListeners();
+                teamButton.onClick.RemoveAllListeners();
                 // A new local on each pass, so every handler keeps its own row.
                 tableRow tableRowData = ui.dataTable[loadplayerindex].dataRow[tr];
-                GameObject.Find(dname).GetComponent<Button>().onClick.AddListener(() => { teamClickedStats(tableRowData); });
+                teamButton.onClick.AddListener(() => { teamClickedStats(tableRowData); });
 
-                d.SetActive(true);
-                GameObject.Find(npanelname).SetActive(true);
+                button.gameObject.SetActive(true);
+                panel.gameObject.SetActive(true);
                 listx++;
                 bool createnewrow = false;
                 if (listx > 5) createnewrow = true;
